Factor and all-condition contrasts only carry a baseline name and an inverse flag. Every view that shows a factor's comparisons has to rebuild for itself which levels are compared against the baseline, in which direction, and which pairwise contrast of the result matches each one. It usually matches on subgroup names alone. The baseline is also taken unchecked: a name restored from settings that is no longer one of the factor's levels is kept. The table then shows no comparisons and the user gets no warning. The contrast model should describe a factor's comparisons itself, find the matching pairwise contrast reliably, and keep only a valid baseline.

Today a `FactorContrastVM` holds two pieces of state, `_baseLine` and `_inverseFactor`. It exposes `SubGroupNames` so a combo box can offer the levels, and it raises `BaseLineChanged` and `InverseFactorChanged`. The class summary says a factor contrast is "all levels of a factor, compared with a chosen baseline level". However, nothing in the model says what those comparisons are. The all-conditions table loops over `SubGroupCount` itself and flips `inverse` when `InverseFactor` is set. It then matches a pairwise contrast by comparing `GetSubGroupName(0)` and `GetSubGroupName(1)` with factor level names. That knowledge belongs to the factor contrast, and it will be duplicated by each view that needs it.

The second weakness is in the `BaseLine` setter. It rejects only null, which is the combo box's write when its items change. The constructor of `ContrastSelectionVM` restores the baseline with `settings.Get(GetBaseLineKey(factor), factor.BaseLine)`. The key holds only the contrast index, so a stored name from a result whose factor had other levels is accepted as is. For a factor with levels "Control", "A" and "B" and a stored baseline "Ctrl", `BaseLine` becomes "Ctrl". The table's `string.IsNullOrEmpty(BaseLine)` check passes, but no level equals the baseline, so the shown comparisons are wrong or missing. `Save` then writes "Ctrl" back, so the stale value persists.

I want three things. First, the factor contrast describes its comparisons directly. Second, the selection finds the pairwise contrast that matches one of those comparisons. Third, a baseline that is not a level is refused the same way null is.

For the baseline, I extend the existing guard in the setter to `value != null && SubGroupNames.Contains(value)`. I considered validating only in the `ContrastSelectionVM` constructor, where settings are read. The setter is the single door through which any baseline enters after construction, though, so checking there covers the combo box and settings alike. In the "Ctrl" example the setter now ignores the write, and the factor keeps the baseline its `Contrast` supplied, "Control". The constructor still assigns `_baseLine` from `contrast.BaseLine` directly, so a factor that arrives without a baseline still has none, exactly as today. That matters because the table treats an empty baseline as "no columns", and I do not want to invent one. I add a short comment at the restore line so the silent rejection is not a surprise.

Next, I add `BaseLineIndex`, the baseline's position among the subgroups. It is -1 when `_baseLine` is null or not among `SubGroupNames`. Since the setter now refuses unknown names, -1 can only come from the constructor's value. I also add `Comparisons`, a list with one entry per level other than the baseline, in subgroup order. It is empty when `BaseLineIndex` is negative. I return a fresh list from the getter instead of caching it. Both inputs can change at any time, and a cache would need invalidation in two setters for a list of a handful of items.

Each entry is a new small class holding the factor, the level index, the baseline index and the direction. From those it derives `LevelName`, `BaseLineName`, `Group1Index`/`Group2Index`, `Group1Name`/`Group2Name` and the sample indices of both sides. I follow the wording of the `InverseFactor` comment: normally the comparison reads "level vs baseline", and with `InverseFactor` it reads "baseline vs level". For levels "Control", "A", "B", baseline "Control" and `InverseFactor` false, `Comparisons` yields "A vs Control" (Group1Index 1, Group2Index 0) and "B vs Control". With `InverseFactor` true it yields "Control vs A" and "Control vs B". The entry captures the direction when it is built, so a list taken before a flip keeps its old reading. That is why the setters announce a change of `Comparisons`.

To announce it, the `BaseLine` setter raises `OnPropertyChanged` for `BaseLineIndex` and `Comparisons` before `BaseLineChanged`, and the `InverseFactor` setter raises it for `Comparisons`. `SetField` comes from `BaseVM`, and `OnPropertyChanged` is already called the same way in `ContrastSelectionVM`. That class probably inherits it from `BaseVM` through `DisposableVM`, so it should be available here too. The existing events stay and fire at the same moments, so the handlers the all-conditions tables hook up keep working.

For matching, I give `ContrastVM` `Group1Indices` and `Group2Indices`, mirroring `Group1Name` and `Group2Name`, so both kinds of object can be compared by their shown sides. `ContrastSelectionVM` gets a method that takes a factor comparison and walks `ComparisonContrasts`. It skips any contrast whose `SubGroupCount` is not 2, such as a single-group contrast. It returns the first contrast whose shown groups equal the comparison's groups, either in the same order or swapped. An `out` flag reports whether the contrast reads the other way round.

Two groups count as equal when both the name and the set of sample_table row indices agree. Names alone, which is what the table compares today, can collide when two factors share a level name. Indices alone could pair groups that happen to hold the same samples under different labels. Comparing the indices as a `HashSet<int>` makes order irrelevant. `System.Collections.Generic` is already imported, so no new import is needed.

Here is an example. A pairwise contrast has subgroup 0 "A" and subgroup 1 "Control", and `Inverse` is false, so it shows "A" first. Against the comparison "A vs Control", the method returns that contrast with `reversed` false. With `InverseFactor` set, the comparison is "Control vs A", so the same contrast is returned with `reversed` true. If the pairwise contrast has `Inverse` true, its shown order is "Control", "A". The flag then flips accordingly, because I compare against `Group1Name`/`Group1Indices`, not raw subgroup 0.

I leave the existing members untouched, including `GetSubGroupName`, `GetSubGroupIndices`, `Group1Name`, `Group2Name`, `SubGroupNames`, `ComparisonContrasts`, `HasFactorContrasts`, `Save` and the settings keys. The stored format does not change. The only behaviour a current caller can notice is that the `BaseLine` setter now ignores names outside the factor's levels. The combo box only offers `SubGroupNames`, so it never writes such a name. The settings path is the one the change is meant to fix. Existing views can move to `Comparisons` and the new lookup later. Until then they compute the same columns as before.

Edge cases: a factor with a single level and a valid baseline yields an empty `Comparisons`, since the loop skips the baseline and nothing is left. `Group2Indices` on a single-group contrast would fail just as `Group2Name` already does. The lookup never touches such contrasts because it filters on `SubGroupCount == 2`.

Tests should pin down several things. Setting `BaseLine` to a non-level is ignored and raises no event. Restoring a stale baseline from settings keeps the contrast's own baseline. `BaseLineIndex` is -1 without a baseline. `Comparisons` lists levels in order without the baseline and swaps groups under `InverseFactor`. Flipping `InverseFactor` raises a change for `Comparisons`. The lookup should find a contrast in both directions, honour a contrast's `Inverse`, ignore a contrast whose names match but whose samples differ, and return null with `reversed` false when nothing matches.

@@ -67,6 +67,17 @@
 			get { return GetSubGroupName(Inverse ? 0 : 1); }
 		}
 
+		/// <summary>The sample_table row indices of the group shown first, after <see cref="Inverse"/>.</summary>
+		public int[] Group1Indices
+		{
+			get { return GetSubGroupIndices(Inverse ? 1 : 0); }
+		}
+
+		public int[] Group2Indices
+		{
+			get { return GetSubGroupIndices(Inverse ? 0 : 1); }
+		}
+
 		public override string ToString()
 		{
 			return ContrastName;
@@ -105,12 +116,21 @@
 			set
 			{
 				// The baseline chooser's ComboBox writes null when its items change under it (another
-				// factor contrast takes the same view); a factor always keeps a baseline.
-				if (value != null && SetField(ref _baseLine, value))
-				{
+				// factor contrast takes the same view); a factor always keeps a baseline. A name that is
+				// not one of the subgroups (such as a stale setting of an earlier result) is ignored too.
+				if (value != null && SubGroupNames.Contains(value) && SetField(ref _baseLine, value))
+				{
+					OnPropertyChanged(nameof(BaseLineIndex));
+					OnPropertyChanged(nameof(Comparisons));
 					BaseLineChanged?.Invoke(this, EventArgs.Empty);
 				}
 			}
+		}
+
+		/// <summary>The index of the baseline among the subgroups, or -1 while the factor has no baseline.</summary>
+		public int BaseLineIndex
+		{
+			get { return _baseLine == null ? -1 : SubGroupNames.IndexOf(_baseLine); }
 		}
 
 		/// <summary>The comparisons read "baseline vs level" instead of "level vs baseline".</summary>
@@ -121,9 +141,112 @@
 			{
 				if (SetField(ref _inverseFactor, value))
 				{
+					OnPropertyChanged(nameof(Comparisons));
 					InverseFactorChanged?.Invoke(this, EventArgs.Empty);
 				}
 			}
+		}
+
+		/// <summary>
+		/// One comparison per level other than the baseline, in subgroup order, read in the direction that
+		/// <see cref="InverseFactor"/> gives; empty while the factor has no baseline among its subgroups.
+		/// </summary>
+		public List<FactorComparisonVM> Comparisons
+		{
+			get
+			{
+				int baseLineIndex = BaseLineIndex;
+				var comparisons = new List<FactorComparisonVM>();
+				if (baseLineIndex < 0)
+				{
+					return comparisons;
+				}
+				for (int i = 0; i < SubGroupCount; i++)
+				{
+					if (i != baseLineIndex)
+					{
+						comparisons.Add(new FactorComparisonVM(this, i, baseLineIndex, _inverseFactor));
+					}
+				}
+				return comparisons;
+			}
+		}
+	}
+
+	/// <summary>
+	/// One level of a factor contrast compared with its baseline, as a column of the factor tables shows it.
+	/// </summary>
+	public class FactorComparisonVM
+	{
+		private readonly FactorContrastVM _factor;
+
+		public FactorComparisonVM(FactorContrastVM factor, int levelIndex, int baseLineIndex, bool inverse)
+		{
+			_factor = factor;
+			LevelIndex = levelIndex;
+			BaseLineIndex = baseLineIndex;
+			Inverse = inverse;
+		}
+
+		public FactorContrastVM Factor
+		{
+			get { return _factor; }
+		}
+
+		/// <summary>The subgroup index of the level compared with the baseline.</summary>
+		public int LevelIndex { get; private set; }
+
+		/// <summary>The subgroup index of the baseline.</summary>
+		public int BaseLineIndex { get; private set; }
+
+		/// <summary>The comparison reads "baseline vs level" instead of "level vs baseline".</summary>
+		public bool Inverse { get; private set; }
+
+		public string LevelName
+		{
+			get { return _factor.GetSubGroupName(LevelIndex); }
+		}
+
+		public string BaseLineName
+		{
+			get { return _factor.GetSubGroupName(BaseLineIndex); }
+		}
+
+		/// <summary>The subgroup shown first, after <see cref="Inverse"/>.</summary>
+		public int Group1Index
+		{
+			get { return Inverse ? BaseLineIndex : LevelIndex; }
+		}
+
+		public int Group2Index
+		{
+			get { return Inverse ? LevelIndex : BaseLineIndex; }
+		}
+
+		public string Group1Name
+		{
+			get { return _factor.GetSubGroupName(Group1Index); }
+		}
+
+		public string Group2Name
+		{
+			get { return _factor.GetSubGroupName(Group2Index); }
+		}
+
+		/// <summary>The sample_table row indices of the group shown first.</summary>
+		public int[] Group1Indices
+		{
+			get { return _factor.GetSubGroupIndices(Group1Index); }
+		}
+
+		public int[] Group2Indices
+		{
+			get { return _factor.GetSubGroupIndices(Group2Index); }
+		}
+
+		public override string ToString()
+		{
+			return Group1Name + " vs " + Group2Name;
 		}
 	}
 
@@ -143,6 +266,7 @@
 			AllContrasts = contrasts.Select(CreateContrast).ToList();
 			foreach (var factor in AllContrasts.OfType<FactorContrastVM>())
 			{
+				// A stored baseline that is no longer one of the factor's levels is ignored by the setter.
 				factor.BaseLine = settings.Get(GetBaseLineKey(factor), factor.BaseLine);
 				factor.InverseFactor = settings.Get(GetInverseFactorKey(factor), factor.InverseFactor);
 			}
@@ -187,6 +311,31 @@
 			}
 		}
 
+		/// <summary>
+		/// The comparison contrast that compares the same two groups (same names and samples) as a factor
+		/// comparison, or null if the result has none. <paramref name="reversed"/> tells whether that contrast,
+		/// as it is shown, reads the other way round than the factor comparison.
+		/// </summary>
+		public ContrastVM FindComparisonContrast(FactorComparisonVM comparison, out bool reversed)
+		{
+			reversed = false;
+			foreach (var contrast in ComparisonContrasts.Where(c => c.SubGroupCount == 2))
+			{
+				if (IsSameGroup(contrast.Group1Name, contrast.Group1Indices, comparison.Group1Name, comparison.Group1Indices)
+					&& IsSameGroup(contrast.Group2Name, contrast.Group2Indices, comparison.Group2Name, comparison.Group2Indices))
+				{
+					return contrast;
+				}
+				if (IsSameGroup(contrast.Group1Name, contrast.Group1Indices, comparison.Group2Name, comparison.Group2Indices)
+					&& IsSameGroup(contrast.Group2Name, contrast.Group2Indices, comparison.Group1Name, comparison.Group1Indices))
+				{
+					reversed = true;
+					return contrast;
+				}
+			}
+			return null;
+		}
+
 		public void Save()
 		{
 			if (_currentContrast != null)
@@ -217,6 +366,11 @@
 			return "FactorInverse." + contrast.ContrastIndex;
 		}
 
+		private static bool IsSameGroup(string name1, int[] indices1, string name2, int[] indices2)
+		{
+			return name1 == name2 && new HashSet<int>(indices1).SetEquals(indices2);
+		}
+
 		protected override void OnDispose()
 		{
 			CurrentContrastChanging = null;
